The stamina gauge only half follows the player it is bound to. It notices a changed stamina count, but when the maximum changes or unlimited stamina starts or ends, the old sprite stays up until someone sets the display again. The periodic check also multiplies each time the game resumes, and stops for good if the object is deactivated and reactivated.

The gauge should track stamina, maximum and unlimited state with one steady check a second, and catch up right after a resume. Stamina above the maximum should draw as full. Plain numbers should be shown as given, with any earlier player let go, countdown included.

The gauge is drawn from three facts: the stamina count, the maximum, and whether stamina is unlimited. SetValue with a Player copies all three, but afterwards only the first is kept current. UpdatePerSecond compares player.Stamina with displayingStemina and nothing else, and the redraw in Update re-reads only player.Stamina. The maximum and isUnlimited are therefore frozen at whatever they were when the display was last bound.

The clearest failure is unlimited stamina running out. Take a player bound with stamina 5, maximum 5 and IsStaminaUnlimited true. When the unlimited state ends, the count is still 5, the comparison finds no difference, and no redraw is flagged. Even if the count then drops to 4 and a redraw does happen, isUnlimited is still true in the display, so the unlimited sprite is drawn again at a fill of 1. The player sees an unlimited gauge while spending ordinary stamina.

The maximum has the same problem. With stamina 3 and a maximum that goes from 5 to 6, the present code never looks at the new maximum and keeps the five-slot sprite with fiveSlotFills at index 3. The scene wiring fills that table with i / 5f, so the gauge stays at 0.6. If stamina then reaches 6, the branch for a maximum of 5 reads index 6 of a table that the wiring gives six entries, which is out of range and throws.

The polling itself is fragile too. UpdatePerSecond waits a second, does its check and starts a new copy of itself, so each start is an endless chain. Start begins one chain, and OnApplicationPause begins another every time it receives false, although the first chain normally survives a pause. After three resumes there are at least four chains doing the same work. In the other direction, Unity stops coroutines when the game object is deactivated and does not call Start again on reactivation, so a display that is hidden and shown again loses its check until the next resume.

I could repair the coroutine by remembering it, stopping it before starting another, and restarting it in OnEnable. That needs bookkeeping in several callbacks merely to guarantee that exactly one is running. Update already runs every frame and already owns the redraw, so a float counted down by Time.deltaTime gives the same guarantee for free. There is one timer because there is one field, it carries on after a reactivation, and it cannot multiply. WaitForSeconds follows scaled time and so does deltaTime, so the pace under a changed time scale stays the same in kind.

The interval stays at one second, with the first check a second after the display starts, as now. A resume is different: stamina may have recovered while the game was away, so OnApplicationPause sets the remaining time to zero when pause is false, and the next Update checks immediately. The pause branch does nothing today and needs nothing in the new form. Because the check runs ahead of the needUpdate test in Update, a difference it finds is drawn in the same frame.

For the comparison I add the maximum and the unlimited state next to the stamina count. The count keeps using displayingStemina. The other two can be compared directly with max and isUnlimited, since those fields already hold what the gauge is drawn from, and separate copies of them would only be more state to keep in step. When any of the three differs, the check flags a redraw and leaves the copying to Update.

The copying itself belongs in one place. SetValue with a Player and the redraw both need the same three values, and the present fault exists precisely because the two read different sets. ReadPlayer copies all three and both use it. I keep the null test at the redraw rather than inside ReadPlayer, so binding a null Player still fails at the call as it does today instead of quietly leaving stale numbers on screen.

Following the maximum live opens one new edge. If stamina is 6 and the maximum falls from 6 to 5, the present code stays on the six-slot table and draws index 6 without trouble. With the maximum followed, the same player reaches the five-slot table with a value of 6, and a bare index would throw. So the lookup goes through GetFill, which takes the last entry whenever the value is at or past the end of the table. With the wired values that is 1, a full gauge, which is an honest picture of a player who has more than the maximum. Values inside the table index exactly as before.

The overload that takes plain numbers needs a decision. At present a player bound earlier stays bound, and the next redraw overwrites the given value with that player's stamina while keeping the given max. Once the redraw reads everything from the player, the given max and the cleared isUnlimited would be overwritten as well, and the call would have no visible effect at all. Letting go of the player makes the overload mean what it says: the numbers passed in are the numbers drawn.

The cost is that a display switched from a player to plain numbers no longer has a player to time the countdown from. I think that is right, because a countdown for someone whose stamina is not on the gauge would mislead. UpdateCountdownLabel probably copes already, since a display given only numbers has never had a player, but it is worth checking. In the program, the menu binds GlobalVariables.player and the profit summary passes a stamina count with profit.maxStamina. Those are probably separate displays, so neither should notice the change. Binding a player again after plain numbers works as a fresh binding.

Running the earlier examples through the new code: when unlimited stamina ends for the 5 of 5 player, the next check sees IsStaminaUnlimited false against isUnlimited true, flags a redraw, and the five-slot sprite appears with index 5, which the wiring sets to 1. When the maximum goes from 5 to 6 with stamina at 3, the check sees 6 against 5, and the gauge becomes the six-slot sprite at index 3, or 0.5. Neither case needs anyone to call SetValue again.

The per-second check now also asks the player for the unlimited state, which it did not do before. Binding already makes that call, and once a second it should be cheap, though I would confirm that IsStaminaUnlimited is a plain query without side effects. The opening comment still describes a coroutine that looks only at stamina, and the summary on the plain-number overload says the player stays bound, so both have to be reworded. With no IEnumerator left, the System.Collections import goes as well.

Tests should pin each of the three facts separately: change only the maximum, only the unlimited state, and only the count, let a second pass, and look at the sprite and fill. A resume should bring the gauge up to date on the next Update, and a deactivated and reactivated display should still pick up a change. Stamina of 6 against a maximum of 5 should give the last entry of the five-slot table rather than an exception. Finally, binding a player and then setting 2 of 5 should draw 2 of 5 and keep drawing it after further checks.

@@ -1,12 +1,12 @@
 /*
  * Shows a stamina gauge as a five-slot, six-slot or unlimited sprite with a fill level, plus a
  * countdown label to the next recovery. SetValue stores the numbers and raises needUpdate, and the
- * next Update applies them once. A coroutine running every second flags a redraw when the bound
- * player's stamina differs from what is shown, and refreshes the countdown while it is visible.
+ * next Update applies them once. Update also checks a bound player every second, and at once after
+ * a resume: it flags a redraw when the stamina, the maximum or the unlimited state differs from
+ * what is shown, and refreshes the countdown while it is visible.
  * OnPressed shows the countdown, which Update then fades out.
  */
 using UnityEngine;
-using System.Collections;
 
 public class StaminaDisplay : MonoBehaviour
 {
@@ -15,6 +15,14 @@
     public int max;
     bool isUnlimited;
     bool needUpdate;
+    /// <summary>
+    /// Seconds between two checks of the bound player.
+    /// </summary>
+    private const float checkInterval = 1f;
+    /// <summary>
+    /// Time left until the next check, counted down in Update.
+    /// </summary>
+    private float secondsUntilCheck = checkInterval;
     public UI2DSprite contentRenderer;
     public float[] fiveSlotFills;
     public float[] sixSlotFills;
@@ -27,35 +35,45 @@
     /// </summary>
     private int displayingStemina;
 
-    void Start ()
+    void OnApplicationPause (bool pause)
     {
-        StartCoroutine (UpdatePerSecond ());
+        // Stamina may have recovered while the game was away, so the first Update after a resume
+        // checks the player without waiting out the interval.
+        if (!pause)
+            secondsUntilCheck = 0f;
     }
 
-    void OnApplicationPause (bool pause)
+    void CheckPlayer ()
     {
-        if (pause) {
-            // Don't need to update
-        }
-        else {
-            StartCoroutine (UpdatePerSecond ());
-        }
-    }
-
-    IEnumerator UpdatePerSecond ()
-    {
-        // Each run waits one second, checks, and then starts a fresh copy of itself to keep
-        // polling.
-        yield return new WaitForSeconds (1);
-
-        if (player != null && player.Stamina != displayingStemina)
+        if (player != null
+            && (player.Stamina != displayingStemina
+                || player.maxStamina != max
+                || player.IsStaminaUnlimited () != isUnlimited))
             needUpdate = true;
 
         // The countdown text is only refreshed while the label is still visible.
         if (countdownLabel.alpha > 0)
             UpdateCountdownLabel ();
+    }
 
-        StartCoroutine (UpdatePerSecond ());
+    /// <summary>
+    /// Copies everything the gauge is drawn from out of the bound player.
+    /// </summary>
+    void ReadPlayer ()
+    {
+        value = player.Stamina;
+        max = player.maxStamina;
+        isUnlimited = player.IsStaminaUnlimited ();
+    }
+
+    /// <summary>
+    /// Looks up the fill for the current value. A value past the end of the table, such as stamina
+    /// above the maximum, uses the last entry.
+    /// </summary>
+    float GetFill (float[] fills)
+    {
+        int slot = value < fills.Length ? value : fills.Length - 1;
+        return fills [slot];
     }
 
     void UpdateCountdownLabel ()
@@ -72,9 +90,15 @@
 
     void Update ()
     {
+        secondsUntilCheck -= Time.deltaTime;
+        if (secondsUntilCheck <= 0f) {
+            secondsUntilCheck = checkInterval;
+            CheckPlayer ();
+        }
+
         if (needUpdate) {
             if (player != null)
-                value = player.Stamina;
+                ReadPlayer ();
 
             if (isUnlimited) {
                 contentRenderer.sprite2D = unlimitedSprite;
@@ -84,11 +108,11 @@
                 contentRenderer.sprite2D = fiveSlotSprite;
                 // The array is indexed by value, so fiveSlotFills needs an entry for each count
                 // from 0 to 5, and sixSlotFills one for each count up to 6.
-                contentRenderer.fillAmount = fiveSlotFills [value];
+                contentRenderer.fillAmount = GetFill (fiveSlotFills);
             }
             else if (max == 6) {
                 contentRenderer.sprite2D = sixSlotSprite;
-                contentRenderer.fillAmount = sixSlotFills [value];
+                contentRenderer.fillAmount = GetFill (sixSlotFills);
             }
 
             // When max is neither 5 nor 6 and stamina is not unlimited, the sprite stays as it
@@ -106,18 +130,17 @@
     public void SetValue (Player player)
     {
         this.player = player;
-        this.value = player.Stamina;
-        this.max = player.maxStamina;
-        this.isUnlimited = player.IsStaminaUnlimited ();
+        ReadPlayer ();
         needUpdate = true;
     }
 
     /// <summary>
     /// Shows plain numbers and clears isUnlimited so the slot sprites are used. A player bound
-    /// earlier stays bound, so Update still overwrites value with that player's stamina.
+    /// earlier is let go, so the numbers stay as given and no countdown is taken from that player.
     /// </summary>
     public void SetValue (int value, int max)
     {
+        this.player = null;
         this.value = value;
         this.max = max;
         needUpdate = true;
